Several calls in the network configuration interop declarations return text as a bare pointer: a component's display name, help text, id, device node id and bind name, plus the client description from the write lock. The declarations say only that the caller must read the text itself. They never say who owns the memory, so it is easy to leak a native string on each call. Callers should be able to get any of these as an ordinary managed string, with the native memory released and the result code still available. Existing pointer-based calls must keep working as they do.

The component interface declares its text results as out IntPtr. GetDisplayName, GetHelpText, GetId, GetPnpDevNodeId and GetBindName all do this, and so do AcquireWriteLock and IsWriteLocked on the lock interface. The runtime treats such a result as a number: it neither copies the characters nor frees the buffer. Both jobs fall to whoever makes the call.

The only guidance is the comment above GetDisplayName, which says that the caller must read the text from the IntPtr itself. That is half of the contract. These strings are allocated by the native side with the COM task allocator and handed over, so the caller must also free them. A developer who follows the comment to the letter reads the text, drops the pointer and leaks the buffer. The other methods have no remark at all.

A single leak is small, but these calls are naturally made in a loop over components, and often several per component. If the configuration is read again whenever a network changes, the loss grows with each pass in a process that may run for a long time. Nothing fails visibly, which is why I want the correct way to be the easy way.

The most direct cure would be to declare the results as strings with LPWStr marshalling, so that the runtime copies and frees them. I decide against it because the signatures are in use: the code that recognises the IPv6 component calls GetId with an out nint and compares the result with IntPtr.Zero. Changing the parameter type would stop that from compiling. Changing only the methods nobody calls would leave the interface half one way and half the other, which is worse to remember.

Adding a second method to the ComImport interface is not an option either. Its methods map to native slots in declaration order, so an extra declaration would shift everything after it. The helpers therefore have to live outside the interfaces. Extension methods fit well: they read like members at the call site, but leave the native layout untouched.

I put them in one static class, NetCfgTextExtensions, just ahead of the HRESULT enum, which keeps the header's remark about the enum being at the bottom true. The component gets ReadDisplayName, ReadHelpText, ReadId, ReadPnpDevNodeId and ReadBindName. The lock gets LockForWriting, which wraps AcquireWriteLock, and ReadWriteLockHolder, which wraps IsWriteLocked. I could give them the same names as the native methods and distinguish them by an out string, but then a call with out var would silently pick the pointer form. Distinct names avoid that trap.

Each helper returns the HRESULT it received and delivers the text through an out parameter. I prefer this to returning the string directly, because the convention here is that every method reports an HRESULT which HRESULTExtensions.Ok can turn into an exception. A helper that threw, or swallowed the code, would force a different error style on callers who already have one. It matters most for the lock, where S_FALSE has to stay distinguishable from S_OK: a caller must not assume that it holds the lock just because no failure came back.

The shared part is a private method, TakeText, that takes the HRESULT and the pointer. If the code is below zero the call failed, and it returns an empty string without looking at the pointer, since an out value from a failed call is nothing to rely on. Otherwise it copies the characters with Marshal.PtrToStringUni and frees the buffer with Marshal.FreeCoTaskMem in a finally block, so the memory goes back even if the copy throws, for instance when managed memory runs out.

Take a component whose id is ms_tcpip6. Today GetId gives S_OK and some nonzero address; the buffer there holds nine characters and a terminator, 20 bytes in UTF-16, and stays allocated until somebody frees it. With ReadId the caller gets S_OK and the managed string "ms_tcpip6", and the 20 bytes are already released when the call returns. The address never leaves the helper, so it cannot be forgotten or freed twice.

Now take a GetHelpText call that fails with 0x80004005. As an int that is -2147467259, so TakeText sees a negative code and returns an empty string, and ReadHelpText hands the same failure code back. If the call instead succeeds but leaves the pointer at zero, PtrToStringUni gives null, the helper turns that into an empty string, and FreeCoTaskMem does nothing for a zero pointer. Both cases yield the same text, and the HRESULT tells them apart.

I choose empty over null deliberately. These strings are mostly compared or displayed, and an empty one is safe for both. The cost is that a successful call with no text looks like a successful call with text of length zero. I do not think that difference is useful for an id or a display name, and anyone who needs it still has the raw method. The comment on the class states the rule so that nobody has to guess.

S_FALSE needs care, because it is 1 and not a failure. For AcquireWriteLock it is the interesting case: the lock was not obtained, and the description says who has it. Testing for equality with S_OK before reading would throw away, and leak, exactly that text. Testing for a negative code keeps it. LockForWriting passes the timeout and the client's own description through unchanged, so waiting behaves just as it does with the native method.

The comments have to change along with this. The one on GetDisplayName should state the whole obligation, reading and then releasing with Marshal.FreeCoTaskMem, for anyone who stays with the pointer. The other text-returning methods each get a short remark naming the helper that does it, since people tend to look at the single method they need. The header also points to the helpers. Existing callers are not moved by this; whether the ones using GetId free their pointer still has to be checked where they live.

Tests can use simple managed implementations of the two interfaces, with buffers from Marshal.StringToCoTaskMemUni. They should pin down that each helper calls its own native method and returns the right text, that S_OK and S_FALSE both deliver it, that a zero pointer gives an empty string, and that a negative code gives an empty string and comes back unaltered even when the pointer holds junk. The release itself is hard to assert directly, so I would cover that by review and by keeping it in one place.

@@ -2,7 +2,8 @@
  * COM interop declarations for the Windows network configuration API: a root configuration object,
  * an enumerator over its components, per-component queries, binding paths and a write lock. Every
  * method returns the HRESULT enum declared at the bottom, which HRESULTExtensions.Ok can turn into
- * a NetworkException.
+ * a NetworkException. Text that the native calls hand out as raw pointers is best read through
+ * NetCfgTextExtensions, which copies it and releases the native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,25 +79,38 @@
   internal interface INetCfgComponent
   {
     /// <summary>
-    /// String results come back as raw pointers, so the caller must read the text from the IntPtr
-    /// itself.
+    /// String results come back as raw pointers to memory that the caller owns: it must read the
+    /// text from the IntPtr and then release it with Marshal.FreeCoTaskMem. ReadDisplayName does
+    /// both.
     /// </summary>
     HRESULT GetDisplayName(out IntPtr ppszwDisplayName);
 
     HRESULT SetDisplayName(string pszwDisplayName);
 
+    /// <summary>
+    /// The caller owns the returned text; ReadHelpText copies and releases it.
+    /// </summary>
     HRESULT GetHelpText(out IntPtr pszwHelpText);
 
+    /// <summary>
+    /// The caller owns the returned text; ReadId copies and releases it.
+    /// </summary>
     HRESULT GetId(out IntPtr ppszwId);
 
     HRESULT GetCharacteristics(out int pdwCharacteristics);
 
     HRESULT GetInstanceGuid(out Guid pGuid);
 
+    /// <summary>
+    /// The caller owns the returned text; ReadPnpDevNodeId copies and releases it.
+    /// </summary>
     HRESULT GetPnpDevNodeId(out IntPtr ppszwDevNodeId);
 
     HRESULT GetClassGuid(out Guid pGuid);
 
+    /// <summary>
+    /// The caller owns the returned text; ReadBindName copies and releases it.
+    /// </summary>
     HRESULT GetBindName(out IntPtr ppszwBindName);
 
     HRESULT GetDeviceStatus(out uint pulStatus);
@@ -109,10 +123,16 @@
   [ComImport, Guid("C0E8AE9F-306E-11D1-AACF-00805FC1270E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   internal interface INetCfgLock
   {
+    /// <summary>
+    /// The caller owns the returned text; LockForWriting copies and releases it.
+    /// </summary>
     HRESULT AcquireWriteLock(int cmsTimeout, string pszwClientDescription, out IntPtr ppszwClientDescription);
 
     HRESULT ReleaseWriteLock();
 
+    /// <summary>
+    /// The caller owns the returned text; ReadWriteLockHolder copies and releases it.
+    /// </summary>
     HRESULT IsWriteLocked(out IntPtr ppszwClientDescription);
   }
 
@@ -125,6 +145,82 @@
     EBP_BELOW = 0x00000002
   }
 
+  /// <summary>
+  /// Managed counterparts of the interface methods that hand out text as a raw pointer. The HRESULT
+  /// is passed on unchanged; the text is empty, never null, when the call fails or yields no text.
+  /// </summary>
+  internal static class NetCfgTextExtensions
+  {
+    public static HRESULT ReadDisplayName(this INetCfgComponent component, out string displayName)
+    {
+      HRESULT hr = component.GetDisplayName(out IntPtr text);
+      displayName = TakeText(hr, text);
+      return hr;
+    }
+
+    public static HRESULT ReadHelpText(this INetCfgComponent component, out string helpText)
+    {
+      HRESULT hr = component.GetHelpText(out IntPtr text);
+      helpText = TakeText(hr, text);
+      return hr;
+    }
+
+    public static HRESULT ReadId(this INetCfgComponent component, out string id)
+    {
+      HRESULT hr = component.GetId(out IntPtr text);
+      id = TakeText(hr, text);
+      return hr;
+    }
+
+    public static HRESULT ReadPnpDevNodeId(this INetCfgComponent component, out string devNodeId)
+    {
+      HRESULT hr = component.GetPnpDevNodeId(out IntPtr text);
+      devNodeId = TakeText(hr, text);
+      return hr;
+    }
+
+    public static HRESULT ReadBindName(this INetCfgComponent component, out string bindName)
+    {
+      HRESULT hr = component.GetBindName(out IntPtr text);
+      bindName = TakeText(hr, text);
+      return hr;
+    }
+
+    /// <summary>
+    /// The lock is held only on S_OK; S_FALSE is no failure code, but means it was not obtained.
+    /// </summary>
+    public static HRESULT LockForWriting(this INetCfgLock netCfgLock, int cmsTimeout, string clientDescription, out string holder)
+    {
+      HRESULT hr = netCfgLock.AcquireWriteLock(cmsTimeout, clientDescription, out IntPtr text);
+      holder = TakeText(hr, text);
+      return hr;
+    }
+
+    public static HRESULT ReadWriteLockHolder(this INetCfgLock netCfgLock, out string holder)
+    {
+      HRESULT hr = netCfgLock.IsWriteLocked(out IntPtr text);
+      holder = TakeText(hr, text);
+      return hr;
+    }
+
+    /// <summary>
+    /// Failure codes are negative; the pointer from a failed call is not touched.
+    /// </summary>
+    private static string TakeText(HRESULT hr, IntPtr text)
+    {
+      if (hr < 0) return string.Empty;
+
+      try
+      {
+        return Marshal.PtrToStringUni(text) ?? string.Empty;
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(text);
+      }
+    }
+  }
+
   internal enum HRESULT
   {
     S_OK = 0,
